The stat bonuses are only half wired up. The health, energy and armor bonuses count, but the agility and strength bonuses are ignored when speed, carry capacity and melee damage are worked out. The speed and jump-power bonuses are never read at all. So equipment or effects that raise these bonuses change nothing.

Derived values should use base stat plus bonus throughout. Jump power should be available and follow the same overload rule as speed. A very negative strength bonus must not push carry capacity to zero or below. With all bonuses at zero, every result stays exactly as today.

The class keeps two parallel sets of fields: base values copied from the asset (`agility`, `strength`, `armor`, `maxHealth` and so on) and a matching set of `...Bonus` fields. Equipment probably holds a reference to the owner's stats so it can adjust them. Only some of the bonuses ever reach a calculation. `Hurt` subtracts `armor + armorBonus`, and `Update` uses `healthRegenBonus`, `energyRegenBonus`, `healthBonus` and `energyBonus` for the regeneration rates and caps. Everything else is write-only. `GetSpeed` reads raw `agility` and `strength`, `GetMeeleDamage` reads raw `strength`, and `speedBonus` and `jumpPowerBonus` appear nowhere except their declarations.

The cause is plain. Each calculation spells out its own mix of base and bonus, so every new derived value has to remember which bonus to add. The older formulas for speed and damage were simply written without them. A boots item that raises `agilityBonus` or a belt that raises `strengthBonus` would therefore have no effect on movement, carry capacity or hit strength.

I want one place that defines "base plus bonus" for each stat, and every calculation should read from there. I'll add a read-only property per stat: `TotalMaxHealth`, `TotalHealthRegen`, `TotalMaxEnergy`, `TotalEnergyRegen`, `TotalArmor`, and integer totals for the four attributes and the four arts. Float stats give float totals and int stats give int totals, so the existing arithmetic keeps its types. I'll write them with explicit `get { return ...; }` bodies to match the file's older style rather than expression-bodied members. They are properties rather than cached fields because the bonus fields are public and can change at any moment. A cached sum would go stale the first time equipment changes.

I could patch each formula in place instead, turning `agility` into `agility + agilityBonus` inside `GetSpeed` and so on. That repeats the mistake that caused the gap. Intelligence, endurance and the arts have bonuses but no consumer yet. When one appears, the total will already exist. The cost is a block of small properties, which are trivial to read.

`Hurt` and `Update` switch to the totals. For them this only changes how the code reads. `amount -= TotalArmor` is the same value as `armor + armorBonus`. The regen and cap lines compute exactly what they did before, and the cap still applies after adding with the same `>=` comparisons. The armor comment ("3 damage against armor 1 leaves 2") stays true, and the `Update` comment about bonuses raising rate and cap stays true too.

Speed is where behavior really changes. Today `GetSpeed` computes `baseSpeed + speedPerAgility * agility`, then `baseWeight + weightPerStrength * strength` as capacity, and divides speed by `weight / capacity` when weight exceeds capacity. I'll split that into two small public methods. `GetCarryCapacity` returns capacity from `TotalStrength`. `GetOverloadFactor` returns 1 at or below capacity and `weight / capacity` above it. `GetSpeed` becomes `(baseSpeed + speedPerAgility * TotalAgility + speedBonus) / GetOverloadFactor()`. I add `speedBonus` before the overload division on purpose. A heavily loaded entity should not shrug off its load because something gave it a flat speed boost. Dividing the full speed keeps the overload rule meaning one thing.

Here is a worked example. Agility 5, agilityBonus 2, strength 2, strengthBonus 1, weight 240, speedBonus 0. The present code gives speed 2 + 1 = 3 and capacity 160, so the factor is 1.5 and the result is 2. The new code gives 2 + 0.2·7 = 3.4 and capacity 100 + 30·3 = 190, so the factor is 240/190 ≈ 1.263 and the result is about 2.69. With both bonuses at 0 the new code gives 3, 160, 1.5 and 2, exactly the numbers in the existing comment. The division `speed / (weight / capacity)` is the same expression the old `speedBuf /= weight / weightBuf` evaluated. I'll keep that comment and add a sentence about where `speedBonus` lands.

Jump power has a bonus field but no calculation, and the class has no base jump value of its own, since the asset fields copied in the constructor don't include one. So the new `GetJumpPower(float baseJumpPower)` takes the base from the caller, the way `GetMeeleDamage` takes `baseDmg`. It returns `(baseJumpPower + jumpPowerBonus) / GetOverloadFactor()`. Sharing the overload factor with speed means an over-encumbered entity both walks and jumps worse, which is the obvious reading of "weight slows you down". For example, base 5, bonus 1 and weight 240 against capacity 160 gives 6 / 1.5 = 4.

A negative strength bonus opens an edge case that asset data alone rarely reached. Capacity is `100 + 30 · strength`. At total strength -4 it becomes -20. Then any weight at all is "over capacity", and the factor is zero (weight 0) or negative. Speed would come out infinite or negative. Now that a debuff can push strength down at runtime, I'll clamp capacity to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new dependency. For any total strength of -3 or more the clamp never triggers, because capacity is at least 10. Normal results are untouched. I'll leave speed itself unclamped. A negative agility bonus large enough to stop an entity is a design choice, and hiding it would be worse.

Melee damage gets the same treatment: `baseDmg + baseDmg * (TotalStrength * damagePerStrength)`. Base 10 with strength 3 still gives 16 when the bonus is 0. With strengthBonus 2 it gives 10 + 10·1.0 = 20 instead of the current 16. I'll reword the comment to say "total strength" so it stays accurate. I'm deliberately not folding `meeleArts` into damage. Its default is 1, so any formula using it would change today's numbers for every entity, and this task is only about bonuses taking effect.

The two `static float` scratch fields, `speedBuf` and `weightBuf`, go away. They are private, so nothing outside the class can depend on them. Being static, they were shared across every instance for no reason. Each call overwrote them and never read an old value, so they were just locals in disguise. The rewritten methods use real locals. The header comment also needs updating. It currently says speed and damage come from agility, strength and weight. It should say that bonuses pair with base stats through the totals, and that jump power is derived too.

The rest of the class is unchanged. `BlockDamage` still charges `shieldEnergy` per point and subtracts `shieldArmor`, or 30% of it when energy runs out. The `isDead` latch in `Hurt` and `Update` stays. The constructors still copy the same fields. Nothing in how enemy or player code calls `Update`, `Hurt` or `isDead` changes. A test fixture that builds stats with an initializer setting `health`, `energy` and `armorBonus` still compiles and sees identical `Hurt` results, because `TotalArmor` is the same sum.

Tests should pin down that zero bonuses reproduce the old numbers exactly: speed 3 at agility 5, 2 at strength 2 and weight 240, and melee 16 at base 10 with strength 3. They should also check that `agilityBonus`, `strengthBonus` and `speedBonus` each shift `GetSpeed` as computed above. Another case should confirm that `GetJumpPower` applies `jumpPowerBonus` and the same overload factor as speed. A final case should set strength to -10 with some weight and assert that capacity is 1 and speed stays finite and positive.

@@ -1,8 +1,9 @@
 /*
- * Holds an entity's current stats, copied from an EntityStatsData asset. Hurt applies shield
- * blocking and then armor. Update regenerates health and energy up to their bonus-adjusted caps.
- * Speed and melee damage are derived from agility, strength and carried weight. Once isDead is
- * set, both Hurt and Update do nothing.
+ * Holds an entity's current stats, copied from an EntityStatsData asset. Every base stat has a
+ * matching bonus, and the Total properties combine the two; all derived values read the totals.
+ * Hurt applies shield blocking and then total armor. Update regenerates health and energy up to
+ * their bonus-adjusted caps. Speed, jump power and melee damage are derived from total agility,
+ * total strength and carried weight. Once isDead is set, both Hurt and Update do nothing.
  */
 using UnityEngine;
 
@@ -81,6 +82,73 @@
     public float speedBonus = 0;
     public float jumpPowerBonus = 0;
 
+    // Base value plus bonus for every stat. Derived calculations read these, so equipment and
+    // effects only need to change the bonus fields for the result to show everywhere.
+    public float TotalMaxHealth
+    {
+        get { return maxHealth + healthBonus; }
+    }
+
+    public float TotalHealthRegen
+    {
+        get { return healthRegen + healthRegenBonus; }
+    }
+
+    public float TotalMaxEnergy
+    {
+        get { return maxEnergy + energyBonus; }
+    }
+
+    public float TotalEnergyRegen
+    {
+        get { return energyRegen + energyRegenBonus; }
+    }
+
+    public float TotalArmor
+    {
+        get { return armor + armorBonus; }
+    }
+
+    public int TotalAgility
+    {
+        get { return agility + agilityBonus; }
+    }
+
+    public int TotalStrength
+    {
+        get { return strength + strengthBonus; }
+    }
+
+    public int TotalIntelligence
+    {
+        get { return intelligence + intelligenceBonus; }
+    }
+
+    public int TotalEndurance
+    {
+        get { return endurance + enduranceBonus; }
+    }
+
+    public int TotalMeeleArts
+    {
+        get { return meeleArts + meeleArtsBonus; }
+    }
+
+    public int TotalThrowArts
+    {
+        get { return throwArts + throwArtsBonus; }
+    }
+
+    public int TotalShotArts
+    {
+        get { return shotArts + shotArtsBonus; }
+    }
+
+    public int TotalBlockArts
+    {
+        get { return blockArts + blockArtsBonus; }
+    }
+
     public float shieldArmor = 0;
     public float shieldEnergy = 0;
 
@@ -117,7 +185,7 @@
 
         // Armor is a flat reduction: 3 damage against armor 1 leaves 2. A result below 0 deals
         // nothing and does not heal.
-        amount -= armor + armorBonus;
+        amount -= TotalArmor;
 
         if (amount < 0) return;
 
@@ -137,39 +205,58 @@
 
         // Bonuses raise both the regeneration rate and the cap, and the cap is applied after
         // adding.
-        health += (healthRegen + healthRegenBonus) * time;
-        energy += (energyRegen + energyRegenBonus) * time;
-
-        if (health >= maxHealth + healthBonus)
-        {
-            health = maxHealth + healthBonus;
-        }
-        if (energy >= maxEnergy + energyBonus)
-        {
-            energy = maxEnergy + energyBonus;
-        }
-    }
-
-    static float speedBuf;
+        health += TotalHealthRegen * time;
+        energy += TotalEnergyRegen * time;
+
+        if (health >= TotalMaxHealth)
+        {
+            health = TotalMaxHealth;
+        }
+        if (energy >= TotalMaxEnergy)
+        {
+            energy = TotalMaxEnergy;
+        }
+    }
+
+    public float GetCarryCapacity()
+    {
+        // Total strength 2 gives 100 + 60 = 160. A strength penalty can never push capacity
+        // below 1, so the overload factor stays positive and finite.
+        return Mathf.Max(1f, baseWeight + weightPerStrength * TotalStrength);
+    }
+
+    public float GetOverloadFactor()
+    {
+        // 1 while weight is at or below capacity, otherwise weight / capacity: 240 against 160
+        // gives 1.5.
+        float capacity = GetCarryCapacity();
+        if (weight > capacity)
+        {
+            return weight / capacity;
+        }
+
+        return 1;
+    }
+
     public float GetSpeed()
     {
-        // Agility 5 gives 2 + 1 = 3. Strength 2 gives capacity 160, so carrying weight 240 divides
-        // speed by 1.5, giving 2. Weight at or below capacity has no effect.
-        speedBuf = baseSpeed + speedPerAgility * agility;
-        weightBuf = baseWeight + weightPerStrength * strength;
-        if (weight > weightBuf)
-        {
-            speedBuf /= weight / weightBuf;
-        }
-
-        return speedBuf;
+        // Agility 5 gives 2 + 1 = 3, and speedBonus is added on top before overload divides it.
+        // Strength 2 gives capacity 160, so carrying weight 240 divides speed by 1.5, giving 2.
+        // Weight at or below capacity has no effect.
+        float speed = baseSpeed + speedPerAgility * TotalAgility + speedBonus;
+        return speed / GetOverloadFactor();
+    }
+
+    public float GetJumpPower(float baseJumpPower)
+    {
+        // jumpPowerBonus adds to the caller's base, and overload reduces it as it does speed:
+        // base 5 with bonus 1 and weight 240 against capacity 160 gives 6 / 1.5 = 4.
+        return (baseJumpPower + jumpPowerBonus) / GetOverloadFactor();
     }
 
     public float GetMeeleDamage(float baseDmg)
     {
-        // Each strength point adds 20% of the base: base 10 with strength 3 gives 16.
-        return baseDmg + baseDmg * (strength * damagePerStrength);
-    }
-
-    static float weightBuf;
+        // Each point of total strength adds 20% of the base: base 10 with strength 3 gives 16.
+        return baseDmg + baseDmg * (TotalStrength * damagePerStrength);
+    }
 }
